The trading tests cover the usual paths but skip the awkward inputs around them. A stop whose price equals the triggering trade exactly is never placed, so a strict comparison could slip in unnoticed. Nothing checks that a held stop, once canceled, stays quiet when the market later reaches its price. Nothing checks that an order for an account the plug-in does not know is refused with that account named. Nothing checks that a rejection in the wash machine removes only that order. Each of these cases should be pinned by a test.

The stop test places a buy stop at 18010 and a sell stop at 17900 against a market of 18004. It then appends one trade at 18012. That trade is two points above the buy stop, so the test only shows that a stop fires when the market passes it. If the trigger check were `>` instead of `>=`, this test would still pass, and so would every other one. A stop priced at 18012 with a trade at 18012 is the boundary. Today nothing tells us whether the wash machine sends it, and a buy stop resting exactly at the last trade is common.

I will widen the existing test rather than write a new one, because it already has the setup: the subscription, the wait for 18004 and the appended 18012 tick. A third order, a buy stop at 18012, gets the same "not filled before the tick" assertion as the 18010 stop. After the tick it must show "order {id} _ordStatusFilled 1 18012". Under the present lines only the 18010 stop is checked. It fills at 18012 because 18012 is above 18010. Under the new lines the 18012 stop must fill too, at 18012, with the trade exactly equal to its price. I will update the three comments that speak of the buy stop in the singular so they still describe what the test does.

Canceling a held order is only tested on the trading center directly, where `CancelOrder` on a held order returns `CancelSent`. Through the plug-in, the cancel test uses a working limit at 17000, which is a broker order, not a held one. The gap is a held stop that the host cancels before the market reaches it. If the wash machine kept its copy, the next tick through 18010 would send an order the host believes is gone. That would be a real position the user never wanted.

The hard part of asserting that something did not happen is knowing when to stop waiting. The stop test solves this with a companion order: it waits for one order's state, then checks the other with a `DoEvents`. I will follow that pattern. I place two identical buy stops at 18010, cancel the first and wait for its canceled state. Then I append the 18012 tick and wait for the kept stop to fill at 18012. Once the kept stop has filled, the same tick has probably gone through the wash machine for both. A wrong send of the canceled stop would then already show as a fill. A fixed sleep would be slower and still not certain.

Unknown accounts are checked only at trading-center level: `CreateTrader` returns null and the reason contains "F009000-2-". Through the plug-in, the only hint is a comment in the refused-wash test saying the account must be made known to avoid a rejection. Nothing asserts what the host receives. I will place a market order under branch F002000 and number 2 with no sub-account, so the account key is "F002000-2-". I use a connected plug-in, so the missing account is the only reason to refuse. I choose a new account number rather than the test account on purpose. `SetPersistentString` probably writes somewhere that the teardown does not clear, so the test account may already be known by the time this test runs.

For the host line, I expect the same form as the quote-logon rejection: "order {id} _ordStatusRejected 0 0 [1:{id}]" followed by the reason. The reason must contain "F002000-2-", and no submitted state may appear for that ID. I wait with `Pump` rather than reading straight after `PlaceOrder`. Whether this refusal is reported before `PlaceOrder` returns still has to be checked, and the test should not depend on it.

To read the whole rejected line, I need the first call that starts with a prefix. The existing accounts test calls `Calls.First` without taking the lock that `Has` and `Count` use. I will not copy that. Instead, the recorder gets a small lookup that reads under the same lock and returns the first matching line, or null. I leave the accounts test as it is, because changing it is not part of this task.

The wash machine test on rejection only covers a list with a single order, and it ends with `Assert.Empty`. That would also pass if a rejection cleared the whole list, or if `ChkAddCancelList` dropped every order being canceled. I will add a separate test with two orders, under keys 5 and 6 at 18010 and 18020. Only 5 is marked `CancelSending` and then rejected. After the second `ChkAddCancelList` pass, the list must hold exactly one entry, and that entry must be key 6. I keep the original test unchanged, because its empty-list check still says something true about the single-order case.

I considered asserting on how `CancelOrder` handles an ID the plug-in never issued. Nothing in the present tests hints at what the host should see in that case, so the test would only encode a guess. The four cases above each rest on behaviour the file already describes nearby: stops triggering on a reached price, held orders being cancelable, unknown accounts being refused with their key, and rejected wash orders being removed.

None of this touches `Pump`, `Start`, `Place` or the constructor and teardown. The other test classes that call `Pump` see no change. The new tests write no registry keys beyond what the plug-in itself stores, and they reuse the ticks file each test already owns.

@@ -69,6 +69,14 @@
             }
 
             /// <summary>
+            /// The first call starting with prefix, or null; read under the lock like Has.
+            /// </summary>
+            public string First(string prefix)
+            {
+                lock (Calls) return Calls.FirstOrDefault(s => s.StartsWith(prefix));
+            }
+
+            /// <summary>
             /// Used as the assertion message, so a failed wait shows every call received.
             /// </summary>
             public override string ToString()
@@ -299,6 +307,23 @@
             // Checked without Pump, so the rejection is reported before PlaceOrder returns; the
             // text is tagged "[trader:order]".
             Assert.True(host_.Has(string.Format("order {0} _ordStatusRejected 0 0 [1:{0}]委託拒絕，非專業版用戶", id)), host_.ToString());
+        }
+
+        /// <summary>
+        /// An order for an account the plug-in does not know is refused, and the reason names the account.
+        /// </summary>
+        [Fact]
+        public void OrderForAnUnknownAccountIsRejected()
+        {
+            Start(true);
+            // No account is registered under branch F002000 and number 2, so no trader can be made for it.
+            TraderAdditionalParams par = new TraderAdditionalParams { BranchID = "F002000", AcNo = "2" };
+            int id = ((MTPA_ITradingPlugin3)plugin_).PlaceOrder(1, Txf, "F002000-2-", par, Order(MTPA_OrdrCtgry._ordCatMarket, MTPA_OrdrActn._ordActnBuy, 0, 0));
+
+            string rejected = string.Format("order {0} _ordStatusRejected 0 0 [1:{0}]", id);
+            Assert.True(Pump(() => host_.Has(rejected)), host_.ToString());
+            Assert.Contains("F002000-2-", host_.First(rejected));
+            Assert.False(host_.Has(string.Format("order {0} _ordStatusSubmitted", id)), host_.ToString());
         }
 
         /// <summary>
@@ -356,22 +381,52 @@
             // The stop prices below are set against 18004, so the market price must be known
             // first.
             Assert.True(Pump(() => plugin_.getSymbolMarketPrice("TAIFEX", "TXFA7") == 18004));
-            // 18010 is above the market, so this buy stop is held; the sell stop at 17900 is below
-            // it.
+            // 18010 and 18012 are above the market, so both buy stops are held; the sell stop at
+            // 17900 is below it.
             int buy = Place(1, MTPA_OrdrCtgry._ordCatStopLimit, MTPA_OrdrActn._ordActnBuy, 0, 18010);
+            int atPrice = Place(1, MTPA_OrdrCtgry._ordCatStopLimit, MTPA_OrdrActn._ordActnBuy, 0, 18012);
             int sell = Place(1, MTPA_OrdrCtgry._ordCatStopLimit, MTPA_OrdrActn._ordActnSell, 0, 17900);
             Assert.True(Pump(() => host_.Has(string.Format("order {0} _ordStatusSubmitted", sell))), host_.ToString());
-            // Gives a wrong trigger time to show before asserting the buy stop has not filled.
+            // Gives a wrong trigger time to show before asserting the buy stops have not filled.
             Thread.Sleep(300);
             Assert.False(host_.Has(string.Format("order {0} _ordStatusFilled", buy)), host_.ToString());
-
-            // A trade of 18012 reaches the buy stop at 18010 but not the sell stop at 17900.
+            Assert.False(host_.Has(string.Format("order {0} _ordStatusFilled", atPrice)), host_.ToString());
+
+            // A trade of 18012 reaches the buy stop at 18010, equals the buy stop at 18012 (a trade
+            // at the stop price also reaches it) and does not reach the sell stop at 17900.
             File.AppendAllText(ticks_, "TAIFEX,TXFA7,2027/01/05 08:45:02,18012,18011,18013,140\n");
 
             Assert.True(Pump(() => host_.Has(string.Format("order {0} _ordStatusFilled 1 18012", buy))), host_.ToString());
+            Assert.True(Pump(() => host_.Has(string.Format("order {0} _ordStatusFilled 1 18012", atPrice))), host_.ToString());
             // One more message pump so a wrong fill of the sell stop would already be recorded.
             Application.DoEvents();
             Assert.False(host_.Has(string.Format("order {0} _ordStatusFilled", sell)), host_.ToString());
+        }
+
+        /// <summary>
+        /// A held stop canceled before any tick reaches it stays canceled: the trade that reaches its price sends
+        /// only the held stop left working.
+        /// </summary>
+        [Fact]
+        public void CanceledHeldStopIsNotSentWhenATickReachesItsPrice()
+        {
+            Start(true);
+            ((MTPA_ITradingPluginSymbology)plugin_).SubscribeToRT(Txf);
+            Assert.True(Pump(() => plugin_.getSymbolMarketPrice("TAIFEX", "TXFA7") == 18004));
+            // Both buy stops at 18010 are held; only the first is canceled.
+            int canceled = Place(1, MTPA_OrdrCtgry._ordCatStopLimit, MTPA_OrdrActn._ordActnBuy, 0, 18010);
+            int kept = Place(1, MTPA_OrdrCtgry._ordCatStopLimit, MTPA_OrdrActn._ordActnBuy, 0, 18010);
+            Assert.True(Pump(() => host_.Has(string.Format("order {0} _ordStatusSubmitted", canceled))), host_.ToString());
+            ((MTPA_ITradingPlugin)plugin_).CancelOrder(1, canceled);
+            Assert.True(Pump(() => host_.Has(string.Format("order {0} _ordStatusCanceled", canceled))), host_.ToString());
+
+            File.AppendAllText(ticks_, "TAIFEX,TXFA7,2027/01/05 08:45:02,18012,18011,18013,140\n");
+
+            // The kept stop's fill shows the tick was handled, so a wrong send of the canceled stop
+            // would be recorded by then.
+            Assert.True(Pump(() => host_.Has(string.Format("order {0} _ordStatusFilled 1 18012", kept))), host_.ToString());
+            Application.DoEvents();
+            Assert.False(host_.Has(string.Format("order {0} _ordStatusFilled", canceled)), host_.ToString());
         }
 
         /// <summary>
@@ -442,6 +497,26 @@
             wm.ChkAddCancelList();
 
             Assert.Empty(wm.WashOrderList);
+        }
+
+        /// <summary>
+        /// Only the rejected order leaves the wash machine; another held order stays.
+        /// </summary>
+        [Fact]
+        public void RejectedWashOrderLeavesTheOthersHeld()
+        {
+            WashMachine wm = new WashMachine(new BrokerConnectionsTradingCenter(@"Software\FW3Tests", null, "T", null, "T", false));
+            // Keys 5 and 6; only 5 is marked as being canceled and then rejected.
+            wm.AddOrders(new WashOrder(1, 1, 5, 5, new SNewOrder { PType_ = OrderPType.Stop, Price_ = 18010, Quantity_ = 1 }, Txf, Account));
+            wm.AddOrders(new WashOrder(1, 1, 6, 6, new SNewOrder { PType_ = OrderPType.Stop, Price_ = 18020, Quantity_ = 1 }, Txf, Account));
+            wm.ChkAddCancelList();
+            wm.WashOrderList[5].StateChange(WashOrderStatus.CancelSending);
+
+            wm.setDisableOrderState(5, WashOrderStatus.Rejected);
+            wm.ChkAddCancelList();
+
+            Assert.Single(wm.WashOrderList);
+            Assert.True(wm.WashOrderList.ContainsKey(6));
         }
 
         /// <summary>
